Checking for updates happens only once, while the shell loads, and it is silent unless an update is found. A user who declines the offer, or whose check was slow, has no way to check again without restarting. The check also cannot tell "no update" apart from "updater missing" or "check took too long". A check that overruns the timeout is left running in the background, and its process handle is never released.

The ribbon should offer an on-demand update check that reports every outcome plainly. A timed-out check should be stopped. The check at load should still interrupt the user only when an update is available.

Today `Shell_Load` calls `CheckForUpdates()`, which returns a plain bool. The method builds the updater path from the entry assembly's directory and the `ProgramUpdaterEXE` setting, starts the updater with `/justcheck`, waits up to `cn_UpdateCheckTimeoutMilliseconds` (5000) and returns true only when `proc.HasExited && proc.ExitCode == 0`. Three different situations all collapse into `false`: the updater file is missing, the updater answered with a non-zero code, or the updater was still running at the timeout. For the silent check at load that is acceptable, because every one of them means "don't bother the user". For a check the user asks for, it is not. Telling someone "you're up to date" when the updater was never found would be wrong.

There is also a resource problem in the current method. The `Process` returned by `Process.Start` is never disposed. When the wait times out, nothing stops the child, so the `/justcheck` run keeps going after the shell has moved on. Once checks can be repeated from the ribbon, that could stack up several stray checks. One of them might still be running when the user accepts an update and `RunUpdaterProcess` starts `/checknow`.

My plan is to make `CheckForUpdates` return a small private enum with four outcomes. `UpdaterMissing` covers the absent file. `TimedOut` covers a check with no exit inside the limit. `NoUpdate` covers a non-zero exit code. `UpdateAvailable` covers exit code 0. Only the interpretation of exit codes already in the method carries over: 0 means an update, anything else means none. I am not inventing a new protocol with the updater, since its command line and exit codes may be relied on elsewhere. The enum is private and nested, so nothing outside the class sees it. `CheckForUpdates` was private before, so changing its return type breaks no caller.

Inside the rewritten method I use `WaitForExit(int)`'s own return value instead of reading `HasExited` afterwards. The two are equivalent, but the bool makes the timeout branch explicit. In that branch a small helper calls `Kill()` and swallows `InvalidOperationException`, for the case where the child exits between the timeout and the kill. It also swallows `Win32Exception`, for when the process cannot be stopped, and leaves that one to finish by itself. Either way the result is `TimedOut`. The process sits in a `using` block so the handle is released on every path. I keep the method's existing style of one `result` variable and a single return.

The path computation appears twice, once in `CheckForUpdates` and once in `RunUpdaterProcess`. The two must agree, or a check could succeed against one file and the launch then fail to find it. I pull it into `GetUpdaterFilePath()` and use it in both places. The expression itself is unchanged.

The load-time prompt ("There is a new OBROREL update...") is needed in two places now, at load and after a manual check that finds an update. I move it into `OfferUpdate()` with the same text, buttons and icon. It still hands over to `RunUpdaterProcess`, which keeps its second confirmation about closing the session. `Shell_Load` then reads as "if `CheckForUpdates()` equals `UpdateAvailable`, offer the update". Its behaviour at load is exactly what it was. It blocks for up to the timeout, says nothing for a missing updater, a non-zero code or a timeout, and prompts on exit code 0. I extend the comment there to say that only an available update is reported at load.

The new entry point is a ribbon button, "Check for Updates", in its own "Updates" group on the existing `rpProductionCalculator` page. I considered putting it into `rpgProdCalc` next to Calculate and Print. Those buttons are about the active calculation document, and `dmMain_DocumentActivate` toggles two of them. An update check has nothing to do with documents and should always stay enabled, so a separate group keeps the ribbon honest. The button gets Id 24. Since `rcMain.MaxItemId` is currently 24 and must stay above every item Id, it becomes 25. The button is registered in `rcMain.Items` the same way the other four are. For its glyph I reuse the resource key `bsiVersionStatus.ImageOptions.SvgImage`, which the form already loads for the version-status item. That avoids needing a new resource entry, and the version icon suits the purpose.

The click handler runs `CheckForUpdatesOnRequest()`. That method sets a wait cursor for the duration of the check and restores it in a `finally`. The check is still synchronous and can take up to five seconds, so without a cursor change the window would just look frozen. I chose not to move the check to a background task. The load path deliberately blocks, the comment there says so, and the checks now stop their own timed-out processes. A synchronous call also means the button cannot be clicked again while a check runs, so there is no re-entrancy to guard against.

After the check, the method switches on the outcome. `UpdateAvailable` goes to `OfferUpdate()`, so the user sees the same two prompts as at load. `NoUpdate` shows an informational box saying the calculator is up to date. `TimedOut` shows a warning that the check did not finish within `cn_UpdateCheckTimeoutMilliseconds / 1000` seconds, which is 5, and asks the user to try again later. `UpdaterMissing` uses `MessageDisplay.DisplayErrorDlg`, the helper `RunUpdaterProcess` already uses for the same condition, with the same "Automatic Updates Error" caption. The wording says that updates cannot be checked rather than started.

Two examples. Suppose the updater exists and exits with code 1 after one second. Today `WaitForExit` returns early, `ExitCode` is 1 and the method returns false, so Load is silent. With the new lines, Load is still silent, and a ribbon click shows "up to date". Now suppose the updater takes seven seconds. Today the wait gives up at 5000 ms, `HasExited` is false, the method returns false and the child keeps running. With the new lines, the child is killed at the timeout and the result is `TimedOut`. Load stays silent, and the ribbon click shows the five-second warning instead of falsely claiming there is no update.

Edge cases: `Process.Start` could in principle return null. It didn't guard against that before either, and the `using` block handles null without throwing, so behaviour there is unchanged. If `Kill` throws because the process already exited, the child has finished on its own and reporting `TimedOut` is still accurate, because we stopped waiting at the limit. Nothing in `dmMain_DocumentActivate`, `RunCalculateFunction` or `RunPrintFunction` touches the new button, so its enabled state never depends on the active document.

The constructor paths are unaffected. `Program` and the test fixtures construct the shell with the application name, and `InitializeComponent` simply creates two more components. `ShellTests` and `MixGasJobTests` keep compiling, because no public or protected member changes signature. `Shell_Load` and `Shell_FormClosing` keep their signatures as overrides.

A test should pin down three things. First, the ribbon page carries an "Updates" group whose only link is the check button, and that button stays enabled whether or not a calculation document is active. Second, `rcMain.MaxItemId` exceeds the largest item Id. Third, where the updater path can be pointed at a stub, the four outcomes map to the right messages, and in particular a stub that sleeps past five seconds is no longer running after the check returns.

@@ -23,6 +23,21 @@
         const int cn_UpdateCheckTimeoutMilliseconds = 5000;
 
         /// <summary>
+        /// Outcome of one run of the updater in check-only mode.
+        /// </summary>
+        private enum UpdateCheckResult
+        {
+            /// <summary>The updater file does not exist next to the entry assembly.</summary>
+            UpdaterMissing,
+            /// <summary>The updater exited within the timeout with a non-zero exit code.</summary>
+            NoUpdate,
+            /// <summary>The updater did not exit within the timeout and was stopped.</summary>
+            TimedOut,
+            /// <summary>The updater exited within the timeout with exit code 0.</summary>
+            UpdateAvailable
+        }
+
+        /// <summary>
         /// Separate from BaseShell's private container of the same name. Each class disposes its
         /// own in Dispose.
         /// </summary>
@@ -34,6 +49,8 @@
         private DevExpress.XtraBars.BarButtonItem bbiPureCalc;
         private DevExpress.XtraBars.BarButtonItem bbiCalculate;
         private DevExpress.XtraBars.BarButtonItem bbiReports;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgUpdates;
+        private DevExpress.XtraBars.BarButtonItem bbiCheckForUpdates;
 
         /// <summary>
         /// Starts no session, so ApplicationSession stays null and the status bar keeps its design
@@ -81,43 +98,87 @@
                 bsiVersionStatus.Caption= Calculator.Properties.Settings.Default.VersionStatus;
             }
 
-            // The check blocks Load for up to the timeout.
-            if (CheckForUpdates())
-            {
-                if (XtraMessageBox.Show(@"There is a new OBROREL update. Would you like to run the update now?", @"OBROREL Update", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)  == System.Windows.Forms.DialogResult.Yes)
-                {
-                    RunUpdaterProcess();
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when the updater file exists, exits within the timeout and returns exit code
-        /// 0. A missing file, a slower run or any other code gives false.
-        /// </summary>
-        private bool CheckForUpdates()
-        {
-            bool result = false;
-
-            string updaterFile = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Calculator.Properties.Settings.Default.ProgramUpdaterEXE);
+            // The check blocks Load for up to the timeout. Only an available update is reported
+            // here; the ribbon's update check reports every outcome.
+            if (CheckForUpdates() == UpdateCheckResult.UpdateAvailable)
+            {
+                OfferUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to run the update now and hands over to RunUpdaterProcess, which asks once
+        /// more before closing the session.
+        /// </summary>
+        private void OfferUpdate()
+        {
+            if (XtraMessageBox.Show(@"There is a new OBROREL update. Would you like to run the update now?", @"OBROREL Update", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                RunUpdaterProcess();
+            }
+        }
+
+        /// <summary>
+        /// UpdateAvailable only when the updater file exists, exits within the timeout and returns
+        /// exit code 0. A missing file gives UpdaterMissing, any other exit code gives NoUpdate and
+        /// a run still going at the timeout is stopped and gives TimedOut.
+        /// </summary>
+        private UpdateCheckResult CheckForUpdates()
+        {
+            UpdateCheckResult result = UpdateCheckResult.UpdaterMissing;
+
+            string updaterFile = GetUpdaterFilePath();
             if (File.Exists(updaterFile))
             {
-                Process proc = System.Diagnostics.Process.Start(updaterFile, $@"/justcheck -url {Calculator.Properties.Settings.Default.ProgramUpdateURI}");
-                proc.WaitForExit(cn_UpdateCheckTimeoutMilliseconds);
-                if (proc.HasExited && proc.ExitCode == 0)
-                {
-                    result = true;
+                using (Process proc = System.Diagnostics.Process.Start(updaterFile, $@"/justcheck -url {Calculator.Properties.Settings.Default.ProgramUpdateURI}"))
+                {
+                    if (proc.WaitForExit(cn_UpdateCheckTimeoutMilliseconds))
+                    {
+                        result = proc.ExitCode == 0 ? UpdateCheckResult.UpdateAvailable : UpdateCheckResult.NoUpdate;
+                    }
+                    else
+                    {
+                        StopUpdateCheck(proc);
+                        result = UpdateCheckResult.TimedOut;
+                    }
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Stops a check that overran the timeout so it does not keep running behind the shell.
+        /// </summary>
+        private static void StopUpdateCheck(Process aProcess)
+        {
+            try
+            {
+                aProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The check exited between the timeout and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be stopped; it is left to finish on its own.
+            }
+        }
+
+        /// <summary>
+        /// The updater sits next to the entry assembly under the name held in the settings.
+        /// </summary>
+        private static string GetUpdaterFilePath()
+        {
+            return System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Calculator.Properties.Settings.Default.ProgramUpdaterEXE);
+        }
+
         private void RunUpdaterProcess()
         {
             if (XtraMessageBox.Show(@"The OBROREL PRODUCTION CALCULATOR update will close this current session of OBROREL PRODUCTION CALCULATOR. Are you sure you want to continue?", @"Update OBROREL?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                string updaterFile = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Calculator.Properties.Settings.Default.ProgramUpdaterEXE);
+                string updaterFile = GetUpdaterFilePath();
                 if (File.Exists(updaterFile))
                 {
                     // Started through the shell and not waited on.
@@ -134,6 +195,48 @@
                 }
             }
 
+        }
+
+        private void bbiCheckForUpdates_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            CheckForUpdatesOnRequest();
+        }
+
+        /// <summary>
+        /// Runs the same check as Load but reports every outcome, not only an available update.
+        /// The check blocks for up to the timeout, so the wait cursor is shown meanwhile.
+        /// </summary>
+        private void CheckForUpdatesOnRequest()
+        {
+            UpdateCheckResult result;
+            System.Windows.Forms.Cursor previousCursor = Cursor;
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                result = CheckForUpdates();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+
+            switch (result)
+            {
+                case UpdateCheckResult.UpdateAvailable:
+                    OfferUpdate();
+                    break;
+                case UpdateCheckResult.NoUpdate:
+                    XtraMessageBox.Show(@"OBROREL Production Calculator is up to date.", @"OBROREL Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    break;
+                case UpdateCheckResult.TimedOut:
+                    XtraMessageBox.Show($@"The update check did not finish within {cn_UpdateCheckTimeoutMilliseconds / 1000} seconds. Please try again later.", @"OBROREL Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    break;
+                case UpdateCheckResult.UpdaterMissing:
+                    MessageDisplay.DisplayErrorDlg(
+                        $@"Automatic Updater: {Calculator.Properties.Settings.Default.ProgramUpdaterEXE} was not found. Updates cannot be checked.",
+                        @"Automatic Updates Error");
+                    break;
+            }
         }
 
         private void bbiGasMixWizard_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -316,6 +419,8 @@
             this.bbiPureCalc = new DevExpress.XtraBars.BarButtonItem();
             this.bbiCalculate = new DevExpress.XtraBars.BarButtonItem();
             this.bbiReports = new DevExpress.XtraBars.BarButtonItem();
+            this.rpgUpdates = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.bbiCheckForUpdates = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tnpMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dockMgrMain)).BeginInit();
@@ -332,8 +437,9 @@
             this.bbiGasMixWizard,
             this.bbiPureCalc,
             this.bbiCalculate,
-            this.bbiReports});
-            this.rcMain.MaxItemId = 24;
+            this.bbiReports,
+            this.bbiCheckForUpdates});
+            this.rcMain.MaxItemId = 25;
             this.rcMain.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.rpProductionCalculator});
             this.rcMain.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonControlStyle.Office2013;
@@ -464,7 +570,8 @@
             // rpProductionCalculator
             // 
             this.rpProductionCalculator.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-            this.rpgProdCalc});
+            this.rpgProdCalc,
+            this.rpgUpdates});
             this.rpProductionCalculator.Name = "rpProductionCalculator";
             this.rpProductionCalculator.Text = "Production Calculator Options";
             // 
@@ -510,6 +617,20 @@
             this.bbiReports.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("bbiReports.ImageOptions.SvgImage")));
             this.bbiReports.Name = "bbiReports";
             this.bbiReports.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiReports_ItemClick);
+            // 
+            // rpgUpdates
+            // 
+            this.rpgUpdates.ItemLinks.Add(this.bbiCheckForUpdates);
+            this.rpgUpdates.Name = "rpgUpdates";
+            this.rpgUpdates.Text = "Updates";
+            // 
+            // bbiCheckForUpdates
+            // 
+            this.bbiCheckForUpdates.Caption = "Check for Updates";
+            this.bbiCheckForUpdates.Id = 24;
+            this.bbiCheckForUpdates.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("bsiVersionStatus.ImageOptions.SvgImage")));
+            this.bbiCheckForUpdates.Name = "bbiCheckForUpdates";
+            this.bbiCheckForUpdates.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCheckForUpdates_ItemClick);
             // 
             // ProdCalcShell
             //
